Once a friend search has been run, there is no direct way back to the full friend list. The user has to notice that the text field still holds the old term, delete it by hand and run an empty search. The magnifier keeps offering to repeat the search that is already shown.

Add a way to clear a search. Pressing Escape in the search field should empty it. While a search result is shown and the field still holds its term, the search icon should turn into a clear control that brings back the unfiltered first page. That control needs a clear icon to be assigned. Screens that never assign one keep today's magnifier.

DrawSearchField draws a panel, a magnifier texture and a text field bound to `filter`, then an invisible button over the magnifier rectangle. The button, or Enter while the field named "SearchField" has focus, sets `clicked`, and that calls `friends.Load(filter)`. Nothing remembers which filter produced the list on screen. The icon always means "search for what is typed", even when what is typed is exactly what is already shown. Going back to the full list means deleting the text and searching for an empty string. Nothing in the UI suggests that.

I want two ways out. Escape inside the focused field clears it. A clear icon replaces the magnifier while a search result is shown. For the second, the screen has to know the filter of the last search it started. I keep that in a private `appliedFilter`, which is empty while the unfiltered list is shown. It is set to `filter` whenever a search is started, and reset whenever the unfiltered list is loaded. That covers clearing, and also the public LoadFriends, which calls `friends.Load()` with no filter. Start also loads unfiltered, and the field's initial value, string.Empty, already matches that.

The icon should act as "clear" only while `appliedFilter` is non-empty and equal to the current `filter`. As soon as the user edits the text, the icon goes back to meaning "search for this". I compute this `showClear` before the text field is drawn, so the icon drawn and the meaning of a click on it come from the same state. Typing and clicking are separate events anyway. The clear icon is a new public Texture2D, `clearIcon`, since the screen only has `searchIcon` now. If no clear icon is assigned, `showClear` stays false. Those screens keep the magnifier and the old click behaviour exactly, with Escape as their only way to clear. This matters for CardSharer and ChallengeScreen, which derive from this class and probably set only `searchIcon` in their prefabs. Both just call `base.DrawGUI()` and should see no difference unless an icon is assigned.

Escape is read the same way Enter is. I check the KeyDown type and the key code before GUI.TextField runs, because the field may consume the event, and afterwards I check that the focused control is the search field. To avoid pointless reloads, Escape acts only when there is something to clear: typed text or an applied search. It also waits while `friends.loading` is set, matching how the buttons are disabled during a request. If only unsubmitted text is in the field and the list is already unfiltered, Escape just empties the text. It does not reload, so the current page is kept. A reload happens only when a search was actually applied.

Clearing goes back to `friends.Load()` rather than `friends.Load(string.Empty)`. The parameterless call is the one Start uses for the initial list, so the cleared state looks like the state the screen opened with. I also release keyboard focus by setting GUIUtility.keyboardControl to 0. While an IMGUI text field holds focus, its editor may keep showing its own copy of the text, and dropping focus makes the emptied `filter` show up. Leaving the field is also the natural result of Escape.

Clearing and searching are exclusive. They are handled as `if (cleared) … else if (clicked)`, and a click on the icon counts toward exactly one of them depending on `showClear`. Enter and Escape have different key codes, so one event cannot set both. Enter while `showClear` is true still repeats the search, as it does today; only the icon changes meaning.

Here is one example. The user types "ann" and clicks the magnifier. Today and afterwards, `friends.Load("ann")` runs, and now `appliedFilter` becomes "ann". With a clear icon assigned, the icon then shows it. Clicking it today would call `friends.Load("ann")` again. Now it empties `filter` and `appliedFilter` and calls `friends.Load()`. If the user instead edits the field to "anna", `showClear` is false again, and a click runs `friends.Load("anna")` as before.

A second example is Escape. With "bo" typed but never submitted, Escape today does nothing to the list and leaves the text. Now it empties the text without reloading. After "bo" has been searched, Escape also restores the full first page. With an empty field and no applied search, Escape does nothing, as before.

The doc comment on DrawSearchField only describes search on click or Enter, so it needs to mention clearing. The LoadFriends comment should say that the unfiltered load drops any applied search. The log line for clearing follows the existing Debug.Log style.

A test should pin down several things. Without `clearIcon`, an icon click always searches the typed text. With it, a click after a search clears, and a click after an edit searches the new text. Escape with only typed text does not start a load. Escape after a search starts exactly one unfiltered load. Escape while loading is ignored. Calling LoadFriends after a search turns the icon back into a magnifier.

@@ -11,9 +11,13 @@
 
     public int maxFriends = 9;
     public Texture2D searchIcon;
+    // Shown in place of searchIcon while a search result is shown; clicking it clears the search.
+    public Texture2D clearIcon;
 
     private FriendsList friends;
     private string filter = string.Empty;
+    // Filter of the last search that was started; empty while the unfiltered list is shown.
+    private string appliedFilter = string.Empty;
 
     // Use this for initialization
     protected void Start()
@@ -91,6 +95,8 @@
 
     /// <summary>
     /// Search runs on a click on the magnifier or on Enter while the text field has focus.
+    /// Escape in the field clears it; while a search result is shown and the field still holds
+    /// its text, the icon becomes clearIcon (if set) and a click on it clears the search.
     /// </summary>
     private void DrawSearchField()
     {
@@ -103,8 +109,13 @@
         // search panel
         GUI.Label(Master2D.Rectangle("FRIENDS_SEARCH"), string.Empty, GUIStyles.GetStyle("button_bright"));
 
-        // magnifying glass
-        GUI.DrawTexture(Master2D.Rectangle("FRIENDS_SEARCH_ICON"), searchIcon, ScaleMode.ScaleToFit);
+        // The icon clears the search instead of repeating it while the shown list is the result of
+        // the text in the field; without a clearIcon it always stays the magnifier.
+        bool showClear = clearIcon != null && appliedFilter.Length > 0 && filter == appliedFilter;
+
+        // magnifying glass, or the clear icon while a search result is shown
+        GUI.DrawTexture(Master2D.Rectangle("FRIENDS_SEARCH_ICON"), showClear ? clearIcon : searchIcon,
+                        ScaleMode.ScaleToFit);
 
         // text field 
         GUIStyle style = GUI.skin.textField;
@@ -118,6 +129,7 @@
         // The key event is read before TextField runs, because the field may consume the event.
         bool pressedEnter = Event.current.type == EventType.KeyDown &&
                             (Event.current.keyCode == KeyCode.KeypadEnter || Event.current.keyCode == KeyCode.Return);
+        bool pressedEscape = Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape;
 
         // add name to intercept return button
         string searchField = "SearchField";
@@ -128,19 +140,38 @@
         filter = GUI.TextField(Master2D.Rectangle("FRIENDS_SEARCH_TEXT"), filter, style);
 
         // check for return button
-        bool pressedSearchButton = GUI.GetNameOfFocusedControl() == searchField && pressedEnter;
+        bool focused = GUI.GetNameOfFocusedControl() == searchField;
+        bool pressedSearchButton = focused && pressedEnter;
+
+        // Escape clears the field, but only when there is something to clear and no request runs.
+        bool pressedClearButton = focused && pressedEscape && !friends.loading &&
+                                  (filter.Length > 0 || appliedFilter.Length > 0);
 
         // invisible button
-        clicked = PelbevikButtonManager.Button(Master2D.Rectangle("FRIENDS_SEARCH_ICON"), string.Empty,
-                                           GUIStyles.GetStyle("blank")) || pressedSearchButton;
+        bool iconClicked = PelbevikButtonManager.Button(Master2D.Rectangle("FRIENDS_SEARCH_ICON"), string.Empty,
+                                           GUIStyles.GetStyle("blank"));
+        clicked = (iconClicked && !showClear) || pressedSearchButton;
+        bool cleared = (iconClicked && showClear) || pressedClearButton;
 
         // restore anchor
         style.alignment = anchor;
 
-        // check clicked
-        if (clicked)
+        // check cleared
+        if (cleared)
+        {
+            Debug.Log("Clear Friend Search");
+            bool wasFiltered = appliedFilter.Length > 0;
+            filter = string.Empty;
+            appliedFilter = string.Empty;
+            // drop focus so the text field shows the emptied filter
+            GUIUtility.keyboardControl = 0;
+            // back to the unfiltered first page as loaded on start; unsubmitted text needs no reload
+            if (wasFiltered) friends.Load();
+        }
+        else if (clicked)
         {
             Debug.Log(String.Format("Search Friend ({0})", filter));
+            appliedFilter = filter;
             // A new search always restarts at offset 0 with the list capacity as page size.
             friends.Load(filter);
         }
@@ -180,9 +211,11 @@
 
     /// <summary>
     /// Lets callers yield until the first page has been requested; null when not logged in.
+    /// Loads the unfiltered list, so any search is no longer treated as applied.
     /// </summary>
     public Coroutine LoadFriends()
     {
+        appliedFilter = string.Empty;
         return friends.Load();
     }
 }
